When a ballot measure is shown in Spanish and a text has not been translated yet, the page gets an empty string, even though the English text for that same field exists. A reader then sees a blank explanation or an unlabelled choice. Callers should be able to ask, each time they read one of the localized ballot measure texts, for the English text to stand in when the Spanish one is blank. This must be opt-in: existing calls keep returning exactly what they return today, because for some fields a blank Spanish text may be intentional.

The seven localized readers on this model, from BallotLanguageText to AlertText, all have the same shape. They compare the requested culture with es-US, ignoring letter case, and on a match they return the field from the Spanish row, with null turned into an empty string. Every other culture gets the field from the English row, treated the same way. The choice of row depends on the culture alone and never on whether the chosen row has anything to say.

That is the root of the gap. A Spanish row that has no text for a field gives an empty string, and the method returns at once, so the English row is never consulted. A caller receiving that empty string cannot tell an untranslated field from one that is empty in both languages. It would have to call the method a second time with an English culture and compare the two results, and every view that cares would have to repeat that step.

Take a measure whose English row has TermForAccept set to "Yes" while the Spanish row has null there. Today TermForAcceptText("es-US") gives "". Under the new lines that same call still gives "", because the option is off unless it is asked for. TermForAcceptText("es-US", true) finds the Spanish text blank, moves on to the English row and gives "Yes".

A second case concerns white space and casing. Suppose the Spanish WhatItMeans is three spaces, the English one is "Raises the sales tax", and the caller passes "ES-us". The present code matches the culture and returns the three spaces. The new code returns the same three spaces without the option, and "Raises the sales tax" with it. I count white space as blank because a reader sees nothing in either case, so treating only null and the empty string as missing would leave the same hole on the page.

I considered making the stand-in the normal behaviour, since it is what most pages probably want. The alert is what argues against it. An empty Spanish alert can mean that nobody has translated it, but it can also mean that there is no alert for that audience, and this class has no way of telling which. An edit screen that shows translators what is still missing would also be misled if English text silently turned up in the Spanish slot. Leaving the decision to the caller avoids both problems.

A settable switch on the model itself would be another route, and the class already carries plain boolean flags. I don't like it here. The model is a data row, and a new public property might be picked up by whatever loads or maps it, which I would then have to rule out. It would also apply to all seven texts at once, whereas a page may well want English for the explanation and not for the alert. An option on each call keeps the choice where the text is used.

So each reader gets an optional second parameter, fallBackToEnglish, which defaults to false. Ordinary calls that pass only a culture compile unchanged and take the same path as before. BallotMeasureEndorserModel and BallotMeasureNoteModel only hold a reference to this type as a property, so they are unaffected. The one kind of use that an optional parameter can disturb is passing one of these methods as a delegate, or calling it inside an expression tree. I think that is unlikely for display helpers, but a search of the solution should confirm it.

Writing the blank check into seven copies of the same branch would invite them to drift apart, so I move the choice into one private method, LanguageText. It takes the culture, a function that reads one field from a row, and the option. Each public reader then comes down to naming its field. The rule for what counts as blank lives in one place, and a later text field can join with a single line.

I pass a function rather than two strings that have already been read, and that is deliberate. Reading both strings up front would look up the English row on every Spanish call, which the present code does not do. With the function, a Spanish call without the option touches only the Spanish row, and so does a call with the option when the Spanish text has content. The English row is looked up only when its text is actually going to be returned.

The existing treatment of nulls carries over. Each reader currently guards against a missing row and turns a null field into an empty string, and LanguageText does both for the Spanish row and for the English one. If the Spanish field is blank and the English field is null, the caller still gets an empty string and never null. A null culture still fails on the ToLower call, as it does now. The comment on BallotLanguageText already says that the culture must be non-null, and I have no reason to loosen that.

The option works in one direction only. A request for an English culture, or for something like fr-FR that is served English, ignores it, because the code goes straight to the English row. Putting Spanish text in front of a reader who asked for English is a different decision, and the parameter name makes no such promise.

The decision is also made field by field, which has a visible consequence for the two terms. If only one of them is translated, a caller using the option gets one label in Spanish and the other in English. I find that better than a missing label, and a caller that needs the pair in one language can compare the results without the option first. Tying the two fields together inside the model would make these readers behave unlike the rest, so I only mention it in the comment on TermForAcceptText.

The comments have to keep up. The header says that these methods pick the Spanish row for es-US and English otherwise, and that now needs a sentence about replacing a blank Spanish text on request. The summary on BallotLanguageText is where the general rules are written down, so the meaning of blank belongs there, while the other readers carry a short note each. The warning about alerts sits on AlertText, where someone about to switch the option on will see it.

Tests should first pin down the default: for es-US with a null, an empty and a white-space Spanish text, the one-argument call returns "", "" and the untouched white space. With the option on, the same three inputs return the English text, a filled Spanish text is still returned as it is, and two blank rows never produce null. Since each reader names its own field, I would run the stand-in case over all seven with a distinct English string per field, which catches a reader wired to the wrong property. One case with an English culture and the option on shows that it has no effect there.

@@ -4,7 +4,7 @@
  * shared Grade scale stored in GradeK, and GetGrade later collapses that scale to -1, 0 or +1. The
  * *Text methods pick the Spanish row when the requested culture is es-US and the English row
  * otherwise. They read their strings from those rows, not from the same-named properties on this
- * class.
+ * class. On request they replace a blank Spanish text with the English text of the same field.
  */
 using System.ComponentModel.DataAnnotations;
 using static PRIVEMEX.Data.Libs.DbEnums;
@@ -155,82 +155,91 @@
     /// <summary>
     /// cultureInfoK must be non-null. Any culture other than es-US, in any letter case, gets
     /// English: "fr-FR" and "EN-us" both read the English row. A null string on the row comes back
-    /// as "".
-    /// </summary>
-    public string BallotLanguageText(string cultureInfoK)
-    {
-        // set the ballot language text
+    /// as "". With fallBackToEnglish, a Spanish text that is null, empty or only white space is
+    /// replaced by the English text of the same field; without it, a blank Spanish text is not
+    /// replaced. The option has no effect on cultures that read the English row anyway.
+    /// </summary>
+    public string BallotLanguageText(string cultureInfoK, bool fallBackToEnglish = false)
+    {
+        return LanguageText(cultureInfoK, x => x.BallotLanguage, fallBackToEnglish);
+    }
+
+    /// <summary>
+    /// Culture and fallBackToEnglish work as in BallotLanguageText.
+    /// </summary>
+    public string WhatItMeansText(string cultureInfoK, bool fallBackToEnglish = false)
+    {
+        return LanguageText(cultureInfoK, x => x.WhatItMeans, fallBackToEnglish);
+    }
+
+    /// <summary>
+    /// Reads WhatItMeansAccept from the language row; this class has no property of that name of
+    /// its own. With fallBackToEnglish, a blank Spanish text is replaced by the English
+    /// WhatItMeansAccept, not by the more general WhatItMeans.
+    /// </summary>
+    public string WhatItMeansAcceptText(string cultureInfoK, bool fallBackToEnglish = false)
+    {
+        return LanguageText(cultureInfoK, x => x.WhatItMeansAccept, fallBackToEnglish);
+    }
+
+    /// <summary>
+    /// Counterpart of WhatItMeansAcceptText; fallBackToEnglish works the same way.
+    /// </summary>
+    public string WhatItMeansRejectText(string cultureInfoK, bool fallBackToEnglish = false)
+    {
+        return LanguageText(cultureInfoK, x => x.WhatItMeansReject, fallBackToEnglish);
+    }
+
+    /// <summary>
+    /// fallBackToEnglish is decided for this field alone. When only one of the two terms has a
+    /// Spanish text, this method and TermForRejectText can return different languages.
+    /// </summary>
+    public string TermForAcceptText(string cultureInfoK, bool fallBackToEnglish = false)
+    {
+        return LanguageText(cultureInfoK, x => x.TermForAccept, fallBackToEnglish);
+    }
+
+    /// <summary>
+    /// See TermForAcceptText for how fallBackToEnglish affects the pair of terms.
+    /// </summary>
+    public string TermForRejectText(string cultureInfoK, bool fallBackToEnglish = false)
+    {
+        return LanguageText(cultureInfoK, x => x.TermForReject, fallBackToEnglish);
+    }
+
+    /// <summary>
+    /// A blank Spanish alert can also mean that there is no alert, so pass fallBackToEnglish only
+    /// where showing the English alert instead is wanted.
+    /// </summary>
+    public string AlertText(string cultureInfoK, bool fallBackToEnglish = false)
+    {
+        return LanguageText(cultureInfoK, x => x.Alert, fallBackToEnglish);
+    }
+
+    /// <summary>
+    /// Reads one field from the row that the culture selects, with null as "". The English row is
+    /// looked up only when its text is going to be returned.
+    /// </summary>
+    private string LanguageText(
+        string cultureInfoK,
+        Func<BallotMeasureLanguageModel, string> readField,
+        bool fallBackToEnglish)
+    {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return SpanishLanguage?.BallotLanguage ?? "";
-        }
-
-        return EnglishLanguage?.BallotLanguage ?? "";
-    }
-
-    public string WhatItMeansText(string cultureInfoK)
-    {
-        // set the what it means text
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-        {
-            return SpanishLanguage?.WhatItMeans ?? "";
-        }
-
-        return EnglishLanguage?.WhatItMeans ?? "";
-    }
-
-    /// <summary>
-    /// Reads WhatItMeansAccept from the language row; this class has no property of that name of
-    /// its own.
-    /// </summary>
-    public string WhatItMeansAcceptText(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-        {
-            return SpanishLanguage?.WhatItMeansAccept ?? "";
-        }
-
-        return EnglishLanguage?.WhatItMeansAccept ?? "";
-    }
-
-    public string WhatItMeansRejectText(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-        {
-            return SpanishLanguage?.WhatItMeansReject ?? "";
-        }
-
-        return EnglishLanguage?.WhatItMeansReject ?? "";
-    }
-
-    public string TermForAcceptText(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-        {
-            return SpanishLanguage?.TermForAccept ?? "";
-        }
-
-        return EnglishLanguage?.TermForAccept ?? "";
-    }
-
-    public string TermForRejectText(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-        {
-            return SpanishLanguage?.TermForReject ?? "";
-        }
-
-        return EnglishLanguage?.TermForReject ?? "";
-    }
-
-    public string AlertText(string cultureInfoK)
-    {
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
-        {
-            return SpanishLanguage?.Alert ?? "";
-        }
-
-        return EnglishLanguage?.Alert ?? "";
+            var spanishLanguage = SpanishLanguage;
+            var spanishText = spanishLanguage == null ? "" : readField(spanishLanguage) ?? "";
+
+            // without the option, a blank Spanish text is returned as it is
+            if (!fallBackToEnglish || !string.IsNullOrWhiteSpace(spanishText))
+            {
+                return spanishText;
+            }
+        }
+
+        var englishLanguage = EnglishLanguage;
+
+        return englishLanguage == null ? "" : readField(englishLanguage) ?? "";
     }
     
     /// <summary>
